The mobile forms application config is a flat list, and the only way to find one application by its key is to walk the whole list and compare every Id. Callers look up applications by key often, for example once per form action, so each lookup costs a full scan of every record. Repeated lookups against the same config should be close to constant time. They must still return the correct record when the list is replaced, grows, or has a record's Id changed. Serialization of the config must not change.

Today `CfgMobileFormsApplicationConfig` is a bare holder. It has an auto-property `Config` of type `List<CfgMobileFormsApplication>` and a `Version` string, both marked `DataMember`. Nothing on it helps with finding a record. Any code that needs the application for a given key has to loop over `Config` and compare each `Id` until it finds a match. The key is what the database calls `UniqueKey`: `Id` is aliased to that column, is `Required`, and is capped at 22 characters. It is the natural handle callers hold, so a lookup by `Id` is the operation most likely to repeat. Each one costs a walk over the whole list.

The fix belongs on the container, because the container is the thing that owns the list. I want a single public lookup by Id on `CfgMobileFormsApplicationConfig`. The first call builds a dictionary from Id to position in the list, and later calls answer from that dictionary. I considered making `Config` a dictionary or adding a second serialized member. I reject both. The wire shape and the `IConfig<CfgMobileFormsApplication>` contract expect a `List`, and the result type that carries this config exposes it as `CfgMobileFormsApplicationConfig MobileFormsApplicationConfig`. So the list stays exactly as it is and the index lives in private fields. Those fields carry no `DataMember`, and `DataContract` is opt-in, so the payload does not change.

The hard part is staleness. `Config` has a public setter, and a plain auto-property gives me no way to notice when it is assigned. I turn it into a property backed by a private field. The setter stores the new list and clears the index. Deserializers assign through the setter, so a freshly read config always starts with no index. That also covers the case where the serializer skips constructors: a field with no initializer is null either way, and null means "not built yet".

Assignment is not the only way the list can change. Callers get the `List` back from the getter and can `Add`, `Remove`, or overwrite entries in place. They can also change the `Id` of a record that is already in the list, because `Id` has a public setter. I cannot intercept any of that without changing the record class or the list type, and I do not want either. Instead the lookup checks its own answer. Alongside the index I store the list `Count` it was built from. If the count differs at lookup time, I rebuild before looking. If the index does give a position, I confirm that the position is still in range and that the record there still has the requested Id, using an ordinal comparison, before I return it.

That leaves a miss. If the id is not in the index and the index was built during this same call, the miss is real and I return null after one hash probe. If the index is older, a record may have been renamed or replaced in place without the count changing. So I fall back to a plain scan, which costs the same as what callers do today. Only if the scan finds the record do I rebuild the index, because only then is the index known to be stale. I chose not to rebuild on every stale-looking miss. A genuinely absent key would then allocate a fresh dictionary on every call, which is worse than a scan.

Here is a concrete case. Suppose `Config` holds three records with Ids "A1", "B2" and "C3". Today a caller looking for "C3" compares three times, and does so on every call. With the new lookup, the first call builds {A1→0, B2→1, C3→2}, probes, finds position 2, confirms `Config[2].Id` is "C3", and returns it. Every later call is one hash probe and one string comparison. Now suppose a caller sets `Config[2].Id = "D4"` and then asks for "D4". The count is still 3, the index has no "D4", and the index is old, so the scan finds it at position 2, rebuilds to {A1→0, B2→1, D4→2}, and returns it. A following request for "C3" misses against an index that is now current for those contents, scans, finds nothing, and returns null, which is correct.

A second case is growth. If a caller appends a fourth record "E5", the count moves from 3 to 4. The next lookup for anything rebuilds first, and "E5" is then found by the probe without a scan.

On comparison rules: the index uses `StringComparer.Ordinal` and the check uses `StringComparison.Ordinal`. That is the cheapest correct comparison and matches what a naive `==` loop does, so "a1" does not find "A1". I will say so in the doc comment rather than guess at the database collation. A null id, or a null `Config`, returns null with no work done. Null records in the list and records with a null `Id` are skipped when the index is built. The confirmation step tolerates a null record at the indexed position.

Duplicate Ids should not happen, since the column is a unique key, but nothing in the class enforces that. When building, I keep the first position seen for each Id, so a fresh index returns the first matching record, the same as a forward scan would. I document that after in-place edits, which of several duplicates comes back is decided by the order when the index was last built.

Concurrency matters because a config like this is probably shared read-only across requests. I build each dictionary in a local variable and publish it to the field only when it is complete. After that the published dictionary is never mutated, and concurrent reads of an unmutated `Dictionary` are safe. The index field and the count field are written separately, so another thread may briefly pair a new index with an old count. The worst outcome is an extra rebuild, because every answer is still confirmed against the live list before it is returned.

Comments have to follow the code. The file header describes the container only as carrying a list with a version, so I add that it offers an indexed lookup by Id. The `Id` summary gains a sentence saying the container indexes on it ordinally, and that renaming a record already in the list is caught at lookup time. The `Config` summary explains that assigning a new list drops the index. The existing statement that `Config` stays null until assigned remains true, because the backing field has no initializer.

Nothing a caller already does changes. The `Config` getter returns the same list instance that was assigned, the setter still accepts null, and `Version` is untouched. The only visible additions are the public lookup method and the fact that `Config` is no longer an auto-property, which makes no difference to source or to serialization.

Tests should pin down several behaviours:
- a hit on a fresh config, and a miss that returns null;
- null `Config` and null id;
- a lookup after appending a record;
- a lookup after renaming a record in place with the count unchanged, both for the new Id and the old one;
- a lookup after reassigning `Config` to a different list;
- case sensitivity, with "a1" against "A1";
- a list containing a null entry.

I also want a test that deserializes a config through the existing data contract and checks that the index starts empty and lookups work. That test, together with a round trip that compares the serialized text before and after, guards the wire format.

@@ -1,6 +1,8 @@
 /*
  * Defines how one mobile forms application is stored in the CfgMobileFormsApplications table and
  * sent over the wire, plus a container that carries a list of these records with a version string.
+ * The container can look records up by Id through an index it builds on demand, so repeated
+ * lookups do not scan the whole list; the index is never serialized.
  * Each Alias ties a property to a column, so renaming a property keeps its column binding, while
  * changing an alias string changes which column is read. DataContract serialization is opt-in, so
  * only members marked DataMember are sent. Nearly every value is nullable, so null means "not set"
@@ -29,6 +31,8 @@
         /// <summary>
         /// Id is bound to the UniqueKey column, not to a column named Id. Together with Required
         /// and the 22-character cap, this makes it the one value every row must carry.
+        /// The container indexes records by this value using ordinal comparison; changing Id on a
+        /// record already in the container's list is detected when the next lookup runs.
         /// </summary>
         [StringLength(22)]
         [Alias("UniqueKey")]
@@ -363,21 +367,111 @@
 
     /// <summary>
     /// Carries the full list of application records together with a Version string, so both travel
-    /// in one serialized payload.
+    /// in one serialized payload. Lookups by Id use a private index that is built on first use,
+    /// is not part of the serialized data, and is checked against the list on every lookup.
     /// </summary>
     [DataContract]
     public class CfgMobileFormsApplicationConfig : IConfig<CfgMobileFormsApplication>
     {
+        private List<CfgMobileFormsApplication> _config;
+
+        // Position of the first record for each Id in _config, built on first lookup and
+        // published only when complete; never mutated after it is published.
+        private Dictionary<string, int> _indexById;
+
+        // Count of _config when _indexById was built, so growth or shrinkage forces a rebuild.
+        private int _indexedCount;
+
         /// <summary>
         /// Config stays null until assigned, because the class does not create an empty list.
-        /// </summary>
-        [DataMember]
-        public List<CfgMobileFormsApplication> Config { get; set; }
+        /// Assigning a list drops any lookup index built for the previous one.
+        /// </summary>
+        [DataMember]
+        public List<CfgMobileFormsApplication> Config
+        {
+            get { return _config; }
+            set
+            {
+                _config = value;
+                _indexById = null;
+            }
+        }
 
         /// <summary>
         /// Version is free text that nothing in this class compares or validates.
         /// </summary>
         [DataMember]
         public string Version { get; set; }
+
+        /// <summary>
+        /// Returns the record in Config whose Id equals the given id (ordinal, case-sensitive), or
+        /// null when Config is null, the id is null, or no record matches. Repeated lookups against
+        /// the same list answer from an index instead of scanning every record. If several records
+        /// share an Id, the one that came first when the list was last indexed is returned.
+        /// </summary>
+        public CfgMobileFormsApplication FindById(string id)
+        {
+            List<CfgMobileFormsApplication> config = _config;
+            if (config == null || id == null)
+            {
+                return null;
+            }
+
+            bool builtNow = false;
+            Dictionary<string, int> index = _indexById;
+            if (index == null || _indexedCount != config.Count)
+            {
+                index = BuildIndex(config);
+                builtNow = true;
+            }
+
+            int position;
+            if (index.TryGetValue(id, out position)
+                && position < config.Count
+                && IsMatch(config[position], id))
+            {
+                return config[position];
+            }
+
+            if (builtNow)
+            {
+                return null;
+            }
+
+            // The list may have been edited in place or a record's Id changed since the index was
+            // built; scan once and refresh the index only when the scan proves it was stale.
+            for (int i = 0; i < config.Count; i++)
+            {
+                if (IsMatch(config[i], id))
+                {
+                    BuildIndex(config);
+                    return config[i];
+                }
+            }
+
+            return null;
+        }
+
+        private Dictionary<string, int> BuildIndex(List<CfgMobileFormsApplication> config)
+        {
+            var index = new Dictionary<string, int>(config.Count, StringComparer.Ordinal);
+            for (int i = 0; i < config.Count; i++)
+            {
+                CfgMobileFormsApplication item = config[i];
+                if (item != null && item.Id != null && !index.ContainsKey(item.Id))
+                {
+                    index.Add(item.Id, i);
+                }
+            }
+
+            _indexById = index;
+            _indexedCount = config.Count;
+            return index;
+        }
+
+        private static bool IsMatch(CfgMobileFormsApplication item, string id)
+        {
+            return item != null && string.Equals(item.Id, id, StringComparison.Ordinal);
+        }
     }
 }
